The salary popup cannot really be used with a gamepad. The pad only moves between buttons, and there is just one, so a controller player can confirm the salary the popup opens with but never choose another.

Let the pad change the salary: up and down by one step of 250,000, right and left by 1,000,000 up or down, stopping at the ends of the range. Button X, which does nothing today, should bring back exactly the salary shown on opening. Button A still confirms, and touch use and the calling code stay as they are.

The popup exists to pick a number, yet its gamepad handling covers only the confirm button. Pad passes positions 0 to 3 to GameControllerArray as Left, Up, Right and Down, and the header comment says that array is one row holding only the confirm button. With a single entry there is nowhere for the selection to go, so the four directions have no useful effect. ButtonX has an empty body. The slider, the one control that matters here, is out of a controller's reach.

With a minimum of 1,000,000, a maximum of 3,000,000 and a starting salary of 1,750,000, the slider gets a Maximum of 8 and a Value of 3, and the label reads 1,750,000. Under the present lines any number of pad presses leaves the slider at 3, and button A then goes to the confirm button with 1,750,000 still selected. The popup is opened from the contract card with a callback, a salary and the two limits, so for a controller player it amounts to a confirmation of a number that was already there.

The pad directions are free to take over because navigation between buttons has no meaning in this popup. I considered adding the slider to the controller array as a second row, but the array holds IGameController items and a plain slider is probably not one. It would need a wrapper with its own highlight and key handling, which is a lot of machinery for one control. Sending the pad straight to the slider is smaller, and the confirm button simply stays the active item for button A.

I want the movement to go through slider.Value and not through Salary. The ValueChanged handler already turns a step into a salary, keeps it between Min and Max and writes the label. If the pad did its own salary arithmetic, there would be two conversions to keep in agreement and the thumb could drift away from the text. So MoveSlider only computes a new step and assigns it, and the handler does the rest just as it does for a drag.

One step per press is precise but slow. A range of 20,000,000 is 80 steps of 250,000, which is a lot of presses. Two sizes solve that without timers or repeat logic: up and down move one step, right and left move four, which is 1,000,000. I give the fine movement to up and down because those directions are unambiguous for an amount of money, and fine adjustment is what a player ends on.

The left and right choice deserves a look on the device. The constructor puts the maximum in lblLeft and the minimum in lblRight, while a slider's value normally grows towards the right. I follow the slider's value, so right raises the salary. If the layout turns the slider round, the thumb would travel against the press, and the two signs in Pad would have to swap. That still has to be checked against the layout.

The ends need a clamp. From step 3 in the example, right goes to step 7 and the salary becomes 2,750,000. Another right asks for step 11, which is limited to 8, the top of the slider, and gives 3,000,000. Pressing left from there lands on step 4, or 2,000,000. The slider would probably coerce an out of range value by itself, but spelling out the limits in MoveSlider makes the stopping behaviour clear to whoever reads it.

Large jumps make it easy to lose the number one started from, so button X gets the job of going back. The simple version, assigning the opening step to the slider, is not quite right. The constructor divides by 250,000 as integers, so a salary of 1,100,000 with a minimum of 1,000,000 gives step 0. A fresh slider is already at 0, no change is raised, and the label shows 1,100,000 although step 0 otherwise stands for 1,000,000.

For that reason I remember two things once the slider is set up: the step it rests on and the Salary as it stands after the handler has had its chance to run. ButtonX assigns the step first and then puts the salary back, in that order, because the handler would otherwise overwrite it. With 1,100,000 as the start, up gives 1,250,000, down gives 1,000,000, and X shows 1,100,000 again. I read Salary after the assignment and not the constructor argument, since a start of 1,400,000 becomes 1,250,000 on opening and that is the figure the player saw.

One small consequence of the same rounding remains. If the popup opens at 1,100,000 on step 0, pressing down changes nothing, because the slider is already at its lowest step and raises no event. Going up once and down again reaches 1,000,000. Forcing a recalculation at the bottom would make a press at the end of the range change the amount without moving the thumb, which seems odder to me, so I leave it.

The number 250000 stands in three places: the two divisions in the constructor and the multiplication in the handler. The large pad movement is now defined relative to it, so I give it one name, StepSize, and describe LargePadSteps in terms of it. The values are identical, so the steps and salaries a touch user gets do not move. The label text is built in two places and button X would make a third, so it goes into ShowSalary with the same wording.

LeftJoyStick stays without an effect. It receives x and y as floats, and moving a slider from it properly depends on how often it is called and whether a return to the centre is reported. A guess there could send the salary racing to one end. The pad handler probably fires once per press, since it was written for moving a selection, and that suits discrete steps. The constructor signature is untouched, so the contract card's call compiles and behaves as before. The header comment about gamepad input does need rewording, as it currently sends everything to the array.

A test, or a pass by hand if the page is awkward to construct, should pin down the example range: up from 1,750,000 gives 2,000,000, right gives 2,750,000 and a second right stops at 3,000,000. It should check that left near the bottom stops at 1,000,000, that a position such as 4 changes nothing, and that X restores both 1,750,000 and the uneven 1,100,000 case. Finally, confirming with A after a pad movement should hand over the salary on the label, and dragging should still snap to whole steps.

@@ -2,8 +2,9 @@
  * Shows a popup with a slider for picking a salary between a minimum and maximum in steps of
  * 250,000. The chosen value is passed to the caller's callback when the button is pressed, and
  * then the popup closes. The constructor turns the starting salary into a slider step, and the
- * ValueChanged handler turns each step back into a salary and updates the label. Gamepad input
- * goes to a one-row controller array that holds only the confirm button.
+ * ValueChanged handler turns each step back into a salary and updates the label. On a gamepad the
+ * pad moves the slider, button X brings back the salary the popup opened with, and button A goes
+ * to a one-row controller array that holds only the confirm button.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
         private int Salary { get; set; }
         private int Min { get; set; }
         private int Max { get; set; }
+        /// <summary>
+        /// Salary difference between two neighbouring slider steps.
+        /// </summary>
+        private const int StepSize = 250000;
+        /// <summary>
+        /// Number of slider steps for a left or right press on the pad; four steps are 1,000,000.
+        /// </summary>
+        private const int LargePadSteps = 4;
+        /// <summary>
+        /// Slider step the popup opened with.
+        /// </summary>
+        private double OpeningStep { get; set; }
+        /// <summary>
+        /// Salary shown when the popup opened. It can lie between two steps.
+        /// </summary>
+        private int OpeningSalary { get; set; }
         public GameControllerArray GameControllerArray { get; set; }
         public AlertSalarySelection(Action<int> back, int salary, int min, int max)
         {
@@ -46,12 +63,16 @@
             slider.Minimum = 0;
             // Integer division gives the number of whole steps: min 1,000,000 and max 3,100,000
             // give 8 steps.
-            slider.Maximum = Convert.ToInt32((max - min) / 250000);
+            slider.Maximum = Convert.ToInt32((max - min) / StepSize);
             slider.MinimumTrackColor = Controller.GetPrimaryColor(SportLeague.Instance.UserTeam);
             slider.ValueChanged += Slider_ValueChanged;
             // The handler is attached before this, so setting the value runs it and recomputes
-            // Salary from the step.
-            slider.Value = Convert.ToInt32((salary - min) / 250000);
+            // Salary from the step. Step 0 is the slider's value already, so it raises no event
+            // and Salary stays as passed.
+            slider.Value = Convert.ToInt32((salary - min) / StepSize);
+            // Both are kept for button X, because the step alone does not always give this salary.
+            OpeningStep = slider.Value;
+            OpeningSalary = Salary;
 
             lblLeft.Text = Conv.ToString(max);
             lblRight.Text = Conv.ToString(min);
@@ -63,7 +84,7 @@
             btnConfirm.BuildSmall();
             btnConfirm.GetButton().OnClick = AlertSalarySelection_Clicked;
 
-            lblSalary.Text = "Select Salary (" + Conv.ToString(Salary) + ")";
+            ShowSalary();
 
             frame.BackgroundColor = Theme.ItemColor;
             lblSalary.TextColor = Theme.MainTextColor;
@@ -92,9 +113,26 @@
             }
             else
             {
-                Salary = Convert.ToInt32(Math.Min(Max, Math.Max(Min, slider.Value * 250000 + Min)));
+                Salary = Convert.ToInt32(Math.Min(Max, Math.Max(Min, slider.Value * StepSize + Min)));
             }
+            ShowSalary();
+        }
+
+        /// <summary>
+        /// Writes the current salary to the label.
+        /// </summary>
+        private void ShowSalary()
+        {
             lblSalary.Text = "Select Salary (" + Conv.ToString(Salary) + ")";
+        }
+
+        /// <summary>
+        /// Moves the slider by whole steps and stops at its ends. The ValueChanged handler then
+        /// updates the salary and the label.
+        /// </summary>
+        private void MoveSlider(int steps)
+        {
+            slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, slider.Value + steps));
         }
 
 
@@ -110,7 +148,11 @@
         }
         public void ButtonX()
         {
-
+            // Moving the slider recomputes Salary from the step, so the opening salary is put
+            // back afterwards.
+            slider.Value = OpeningStep;
+            Salary = OpeningSalary;
+            ShowSalary();
         }
         public void LeftJoyStick(float x, float y)
         {
@@ -119,14 +161,16 @@
         public void Pad(int position)
         {
             // Pad positions 0 to 3 are left, up, right and down; other values are ignored.
+            // The confirm button is the only one to select, so the pad moves the slider: up and
+            // down by a single step, right and left by a large one.
             if (position == 0)
-                GameControllerArray.Left();
+                MoveSlider(-LargePadSteps);
             else if (position == 1)
-                GameControllerArray.Up();
+                MoveSlider(1);
             else if (position == 2)
-                GameControllerArray.Right();
+                MoveSlider(LargePadSteps);
             else if (position == 3)
-                GameControllerArray.Down();
+                MoveSlider(-1);
         }
     }
 }
